When a racked transfer row is checked during the CA expansion, each front layer knit area is widened as if it were alone on the row. With several knit areas close together, the widening can put Normal needle actions on needles that belong to the neighbouring area and wipe out what is planned there. A narrow area can also be widened because of a transfer beyond its own far border. Widening should use only the free needles up to the next knit area, and only an area's own transfers should trigger it. Rows with a single, wide enough knit area must come out as they do now.

CheckTransferPositions goes through the front layer destination knit areas of a racked transfer row one after another. For each one it starts from the current borders, scans inward for a transfer needle and works out the needle that transfer lands on. If that needle is outside the border, everything from there to the old border gets Normal on both beds. Nothing in this calculation looks at the other knit areas in the same DestKnitAreaDataLayerFront collection, although they are all at hand in the loop.

That is harmless for one area on a row, but not for two with a narrow gap. Take areas 2..8 and 10..20, a racking of 3 and a front transfer at needle 10. The target is 10 - 3 = 7, so needles 7, 8 and 9 are filled with Normal. Only needle 9 is free; 7 and 8 belong to the first area, and any transfer planned on them is overwritten. The areas share the same writable needle actions, so an area handled later would also scan values its neighbour has already changed.

The scan has a related gap. Its length depends only on the absolute racking value, not on how wide the area is. With areas 10..11 and 13..20, a racking of 4 and a front transfer at 13, the left scan of the first area visits 10, 11, 12 and 13. It finds the neighbour's transfer, computes 13 - 4 = 9 and widens the first area to the left, although none of its own stitches move there. For a narrow area near the end of the bed the same scan can even ask for a needle past the last one.

I want both answers to come from the knit areas themselves. Before scanning, I take the area's borders and walk through the same collection to find how far it may grow. An area that ends left of this one raises minPosLeft to the needle after its right border, and one that starts right of this one lowers maxPosRight to the needle before its left border. With no neighbour the limits are needle 0 and State.NrOfNeedles - 1. The area itself satisfies neither comparison, so it needs no special exclusion.

The limits are applied after both scans, with Math.Max on the left and Math.Min on the right. In the first example minPosLeft is 9, the calculated left becomes 9 instead of 7, and only needle 9 is filled. In the second example the scan also stops at the opposite border, so it visits just 10 and 11, finds nothing and leaves the left border at 10. I prefer clamping to dropping the widening altogether, because the needles in the gap still need Normal when a stitch passes over them, and the neighbour probably already has suitable actions on its own needles.

I also considered testing each needle before filling it and skipping those that already carry a transfer. That would protect transfers only, and it would make the outcome depend on which actions happen to be set. The borders say directly who owns a needle. Putting the limit into the scan's target condition would be worse as well: a target beyond the limit would be rejected entirely and the free needles before it would stay unfilled.

A few cases deserve care. If two areas touch, the limit equals the border, so the existing comparison with the border sees no change and nothing is filled on that side. If two areas overlap, neither limit comparison is true for that pair, so they do not restrict each other. Two areas may both fill the same gap, which is fine since both write Normal. The limits always use the areas' stored borders, so the order in which they are visited does not matter to them.

A test should pin down the first example, expecting Normal only on needle 9 and the actions on 7 and 8 left intact, along with its mirror on the right side. It should also cover the narrow area next to a foreign transfer, two touching areas, and a lone area from 10 to 20 with racking 3 and a front transfer at 11, which must still fill needles 8 and 9.

@@ -1,7 +1,8 @@
 /*
  * Adjusts and reads needle data for the CA expansion. CheckTransferPositions widens each
  * destination knit area on racked transfer rows by setting Normal needle actions on the needles
- * that transfer stitches move onto. GetDockingInfo and EvaluateShapeFlags read docking, suspend
+ * that transfer stitches move onto, but never on needles of a neighbouring knit area.
+ * GetDockingInfo and EvaluateShapeFlags read docking, suspend
  * and gore flags from a row's "OriginalRow" data or from source arrays. EvaluateShapeFlags copies
  * those flags into the destination row's shape flag caches, cloning the original buffers on first
  * use. GetSingleColors and GetCntMovePositionsForDockings are lookup helpers, and FillCopyMasks
@@ -68,18 +69,41 @@
                     var rackingValue = controlData.Value.Value;
 
                     // The cast assumes the meta data value is a CaFormInfo. Each front layer
-                    // destination knit area is handled on its own.
-                    foreach (var knitAreaItem in ((ExpandCaData.CaFormInfo)mInfo.Data.Value).DestKnitAreaDataLayerFront)
-                    {
+                    // destination knit area is widened in turn, limited by its neighbours.
+                    var destKnitAreas = ((ExpandCaData.CaFormInfo)mInfo.Data.Value).DestKnitAreaDataLayerFront;
+                    foreach (var knitAreaItem in destKnitAreas)
+                    {
+                        int borderLeft = knitAreaItem.BorderLeft.GetCalculatedPos(InsertColumnCntLeft);
+                        int borderRight = knitAreaItem.BorderRight.GetCalculatedPos(InsertColumnCntLeft);
+
+                        // The area may grow only over the free needles up to the nearest knit area
+                        // on each side, or up to the end of the needle range.
+                        int minPosLeft = 0;
+                        int maxPosRight = State.NrOfNeedles - 1;
+                        foreach (var otherItem in destKnitAreas)
+                        {
+                            int otherLeft = otherItem.BorderLeft.GetCalculatedPos(InsertColumnCntLeft);
+                            int otherRight = otherItem.BorderRight.GetCalculatedPos(InsertColumnCntLeft);
+                            if (otherRight < borderLeft)
+                            {
+                                minPosLeft = Math.Max(minPosLeft, otherRight + 1);
+                            }
+                            if (otherLeft > borderRight)
+                            {
+                                maxPosRight = Math.Min(maxPosRight, otherLeft - 1);
+                            }
+                        }
+
                         // Both borders start at their current positions and keep them when the
                         // scans below find no transfer needle.
-                        int calcedPosLeft = knitAreaItem.BorderLeft.GetCalculatedPos(InsertColumnCntLeft);
-                        int calcedPosRight = knitAreaItem.BorderRight.GetCalculatedPos(InsertColumnCntLeft);
+                        int calcedPosLeft = borderLeft;
+                        int calcedPosRight = borderRight;
 
                         //Calculate Left pos:
-                        for (int i = 0; i < Math.Abs(rackingValue); i++)
-                        {
-                            // The scan walks |racking| needles inward from the left border. With
+                        for (int i = 0; i < Math.Abs(rackingValue) && borderLeft + i <= borderRight; i++)
+                        {
+                            // The scan walks up to |racking| needles inward from the left border,
+                            // but not past the right border of the same knit area. With
                             // positive racking it looks for a front transfer, and its target is
                             // curPos - racking. With negative racking it looks for a rear
                             // transfer, and its target is curPos + racking. Example: border 10,
@@ -99,7 +123,7 @@
                         }
 
                         //Calculate Right pos:
-                        for (int i = 0; i < Math.Abs(rackingValue); i++)
+                        for (int i = 0; i < Math.Abs(rackingValue) && borderRight - i >= borderLeft; i++)
                         {
                             // This is the mirror scan inward from the right border, with the beds
                             // swapped. Negative racking checks front transfers and positive
@@ -118,7 +142,11 @@
                             }
                         }
 
-                        // The new left is always below the border here. Fill sets Normal from the
+                        // Needles of a neighbouring knit area keep their own needle actions.
+                        calcedPosLeft = Math.Max(calcedPosLeft, minPosLeft);
+                        calcedPosRight = Math.Min(calcedPosRight, maxPosRight);
+
+                        // A changed left is always below the border. Fill sets Normal from the
                         // new left up to, but not including, the old border. In the example,
                         // needles 8 and 9 get Normal on both beds.
                         if (calcedPosLeft != knitAreaItem.BorderLeft.GetCalculatedPos(InsertColumnCntLeft))
